ICAFunctionManager puts three kinds of member in one contract: fixed facts about what a program may contain and which features are supported, controls for running and tracing a program, and the program data itself. The first two are scattered through the interface, so code that only needs a block limit or only starts a trace must depend on everything. Make the limits and supported features, and the run and trace members, each usable as a contract of their own. The manager must still offer every member under the same name, type and accessors, so existing source compiles unchanged; rebuilding dependent assemblies is acceptable.

ICAFunctionManager is a single flat interface, and its members do not sit with their own kind. MaximumBlocks, MaximumBytecodeLength and MaximumTasks come early, next to CurrentBlock, while SupportsRunMonitoring and NeedsPowerCycleWhenClearingProgram come after HasDriveProgram, and ProgramNumberAllowed is wedged between IsExecuting and ProgramNumber. All of these answer one question: what is possible here. None of them has a setter, yet a reader has to collect them from three separate stretches.

The running side is scattered in the same way. EnableMonitoring is the second property, IsProgramRunning sits between two capability flags, IsExecuting follows IsCompiled, and the methods StartExecution, StopExecution, StartTrace, StopTrace and Trace are down in the language-independent region. Someone who wants to follow how a program is started and watched has to read nearly the whole contract, and a class that only does that has to take the whole contract as its dependency.

The cause is simply that there is no smaller type to depend on. I therefore want two role interfaces in the same namespace, ICAProgramCapabilities and ICAProgramExecutionControl, with ICAFunctionManager inheriting both. The first holds the ten get-only properties for limits and supported features. The second holds EnableMonitoring, IsProgramRunning and IsExecuting together with the five run and trace methods. Each member is declared once, in the role it belongs to, and the manager no longer repeats it.

I considered only reordering the members or wrapping them in regions. That would help someone reading the file, but a consumer would still have to accept the full manager. I also considered a separate limits object exposed through a property. That would turn manager.MaximumTasks into a two-step access and break every place that reads it today. Inheritance gives the narrow types and leaves those expressions as they are, because C# member lookup on an interface includes its base interfaces.

The boundary needs some care. CurrentBlock stays on the manager: it is get-only like the limits, but its name speaks of a current value, not of something allowed. ProgramNumber stays as well, since it is settable data, while ProgramNumberAllowed only says whether a number may be used. SupportsRunMonitoring goes with the capabilities and EnableMonitoring with the execution members, because one states support and the other is a switch. Upload, Download and the clearing methods deal with moving and removing the program, so I leave them where they are and do not carve out a third role nobody needs yet.

Take a check that a bytecode of 900 bytes fits when MaximumBytecodeLength returns 1000. Under the present lines the helper must accept an ICAFunctionManager, and a stub for it has to supply Trace, Download and everything else just to return 1000. Under the new lines the helper can accept ICAProgramCapabilities, and the stub supplies ten properties. The answer is the same in both cases, and a caller that still holds an ICAFunctionManager can pass it straight in, since the manager is convertible to its base interface.

On the implementing side, CAFunctionManager declares StartExecution, StopExecution, StartTrace, StopTrace and Trace as public methods. Public members satisfy an interface member wherever in the inheritance chain it is declared, so the class needs no edits for those and picks up both roles automatically. Its properties are probably public in the same way. That still has to be checked, because an explicit implementation written as ICAFunctionManager.MaximumTasks would stop compiling once the property is declared on the base interface; it would have to name ICAProgramCapabilities instead.

Two more effects reach beyond source code. Reflection on an interface type does not return inherited members, so typeof(ICAFunctionManager).GetProperty("MaximumTasks") gives a property today and would give null afterwards. I think such lookups are unlikely here, but a quick search settles it. Assemblies compiled against the present shape should also be rebuilt together with this one, because both the declaring type of the moved members and the interface list of the implementer change. The two new names should be checked against the rest of the namespace for a clash.

One comment has to follow the move. The summary above CurrentBlock says that it and the maximum values below are read-only and that nothing in the interface sets them. With the maximum values gone from that spot, the sentence would point at nothing, so it should speak of CurrentBlock alone. The read-only remark about the limits belongs in the summary of the capabilities interface. The summary on Trace describes only that method's parameter and result, so it travels with the method word for word.

There is no runtime logic in any of this, so the compiler does most of the verification: the solution has to build with the consumers and the implementer untouched. A test worth having would assign one manager instance to both role types and assert that values agree, for example that MaximumTasks read through ICAProgramCapabilities equals the value read through ICAFunctionManager, and that setting IsExecuting to true through the execution role leaves both views reporting the same value. That pins down that the roles are views of one object and not a second implementation.

@@ -4,27 +4,54 @@
 
 namespace Omron.Common.DataModel
 {
-    public interface ICAFunctionManager
+    /// <summary>
+    /// Limits and supported features of the programming function. All members are read-only.
+    /// </summary>
+    public interface ICAProgramCapabilities
+    {
+        int MaximumBlocks { get; }
+        int MaximumBytecodeLength { get; }
+        int MaximumTasks { get; }
+        bool AreSubroutinesAllowed { get; }
+        bool AllowFixedBlockNumbers { get; }
+        bool IsProgramEditorSupported { get; }
+        bool IsTextEditorSupported { get; }
+        bool SupportsRunMonitoring { get; }
+        bool NeedsPowerCycleWhenClearingProgram { get; }
+        bool ProgramNumberAllowed { get; }
+    }
+
+    /// <summary>
+    /// Running, monitoring and tracing of the program.
+    /// </summary>
+    public interface ICAProgramExecutionControl
+    {
+        bool EnableMonitoring { get; set; }
+        bool IsProgramRunning { get; }
+        bool IsExecuting { get; set; }
+
+        void StartExecution();
+        void StopExecution();
+        void StartTrace();
+        void StopTrace();
+        /// <summary>
+        /// Takes the parameters to trace and returns ICAProgramTraceInfo entries, each holding a
+        /// task, its internal line and a TasksStatusInfo.
+        /// </summary>
+        ICollection<ICAProgramTraceInfo> Trace(ICollection<ICAParameter> pars);
+    }
+
+    public interface ICAFunctionManager : ICAProgramCapabilities, ICAProgramExecutionControl
     {
         event EventHandler<DriveProgramSerializingEventArgs> DriveProgramSerializing;
         event EventHandler<BytecodeUploadedEventArgs> BytecodeUploaded;
 
         ICALanguage CurrentLanguage { get; set; }
-        bool EnableMonitoring { get; set; }
 
         /// <summary>
-        /// CurrentBlock and the maximum values below are read-only; nothing in this interface sets
-        /// them.
+        /// CurrentBlock is read-only; nothing in this interface sets it.
         /// </summary>
         int CurrentBlock { get; }
-        int MaximumBlocks { get; }        
-        int MaximumBytecodeLength { get; }
-        int MaximumTasks { get; }
-        bool AreSubroutinesAllowed { get; }
-        bool AllowFixedBlockNumbers { get; }
-
-        bool IsProgramEditorSupported { get; }
-        bool IsTextEditorSupported { get; }
 
         ICollection<ICABlockDescriptor> SupportedFunctions { get; }
         ICollection<ICABlockArgument> SupportedVariables { get; }
@@ -35,15 +62,10 @@
 
         bool HasDocumentProgram { get; }
 		bool HasDriveProgram { get; }
-        bool SupportsRunMonitoring { get; }                
-        bool IsProgramRunning { get; }
-        bool NeedsPowerCycleWhenClearingProgram { get; }
 
         string EditorSerializedData { get; set; }
         byte[] Code { get; set; }
         bool IsCompiled { get; }
-        bool IsExecuting { get; set; }
-        bool ProgramNumberAllowed { get; }
         int ProgramNumber { get; set; }
 
         #region Language Independent Methods
@@ -65,16 +87,6 @@
         ICollection<ICACompilationResult> Compile(ICAModule programModule);
         ICAModule Decompile();
 
-        void StartExecution();
-        void StopExecution();
-        void StartTrace();
-        void StopTrace();
-        /// <summary>
-        /// Takes the parameters to trace and returns ICAProgramTraceInfo entries, each holding a
-        /// task, its internal line and a TasksStatusInfo.
-        /// </summary>
-        ICollection<ICAProgramTraceInfo> Trace(ICollection<ICAParameter> pars);
-
         void Upload(string devicePassword);
         void Download(string devicePassword);
         void ClearProgram();
